The macro tag table can only be reached by raw array index, and every caller must work out the slot by subtracting one from the tag number in its head. Nothing catches a bad tag number with a clear message. There is no supported way to ask whether a tag has been branded, or to put the table back to its defaults, for example between tests or after a branding change. The constructor also repeats the same four-line fill eight times. The unit should offer tag-number based read, write, branded-check and reset operations. The existing array must keep working unchanged.

Today the static constructor declares eight TStringMacroTag locals, one per tag. For each one it sets `tag` and `Value` to the same default string, copies it into a ref slot of an eight-element array, and then publishes the array in `StringMacroTags`. After that it forces the runtime and DOS class constructors and calls the empty `InitDecLang`. The only way in from outside is the public array. The doc comment on the tag constants says so directly: tag numbers are 1-based, the array is 0-based, and a tag's slot is its number minus one.

That convention is exactly what callers have to keep in their heads. The branding code indexes `StringMacroTags[2]`, `[4]`, `[6]` and so on with bare literals. It also checks whether the product name has been branded with an ordinal compare of `StringMacroTags[0].tag` against `StringMacroTags[0].Value`. None of this goes through the `k...StringTag` constants the unit already defines. An off-by-one is easy to make. An index of 8 or above surfaces only as a bare index failure that says nothing about tags.

I want a small API keyed by the tag constants. It reads a tag's value, writes it, reports whether it differs from its own tag text, and restores every tag to its default. The read and write take the byte tag number, so a caller can pass `kVendorNameStringTag` directly. One private helper maps a tag number to its slot. It rejects anything outside 1..kNumStringMacroTags with an ArgumentOutOfRangeException that names the parameter and states the valid range. That puts the "number minus one" rule in exactly one place.

The reset needs the defaults in tag-number order, and the constructor needs the same thing. So the eight hand-unrolled blocks become a private default-text table in tag order plus a builder that fills a fresh array in a loop. The constructor then publishes `BuildDefaultMacroTags()`, and `ResetMacroTags` publishes a fresh one the same way.

The builder still fills a struct local field by field before storing it. The current code already relies on TStringMacroTag being a value type with just `tag` and `Value`, because its locals are definitely assigned after those two writes. The loop relies on that same fact.

For the reset I am choosing between overwriting the existing array in place and building a new one. The file's own comment insists the array is published only after all slots are filled. A fresh array keeps that property: a reader never sees a half-reset table. Anyone who indexes through `Dec_Lang.StringMacroTags` each time, as ReplaceMacroTags and the branding code do, sees the new array on their next access. A caller that cached the old array reference would keep the old values. I document that on the reset method rather than trying to mutate in place.

Initialization order matters, so I keep it as it is. The self `RunClassConstructor` call stays first. The default-text table is a static readonly field with an initializer. C# runs field initializers at the start of the type initializer, before the constructor body, so the table exists when the builder runs. The array is still assigned before the runtime and DOS initializers are forced, and `InitDecLang` still runs last. The defaults keep the same strings in the same slots, so `StringMacroTags[I - 1].tag` and `.Value` in ReplaceMacroTags give exactly what they give now. The array still has eight entries.

The branded check mirrors what branding does by hand. It returns true when `string.CompareOrdinal(tag, Value) != 0`, which means some code has overwritten the value. I use lowercase `string` and fully qualified `System.ArgumentOutOfRangeException` because the file has no `using System`. The file already spells out `System.Runtime...` in full, and it refers to a `Borland.Delphi.Units.System` type, so the fully qualified form avoids any ambiguity.

Here are two examples. `GetMacroTagValue(kVendorNameStringTag)` reads slot 2. Right after initialization that gives "%VENDOR_NAME%", the same as `StringMacroTags[2].Value` today. After the branding code writes a vendor name into slot 2, it returns that name, and `IsMacroTagAssigned(3)` becomes true. A call with tag 9 today, written as `StringMacroTags[8]`, fails with an index error that says nothing about tags. The new API throws ArgumentOutOfRangeException for "tagNumber" saying it must be between 1 and 8. Tag 0 fails the same way instead of turning into index -1.

Edge cases. `SetMacroTagValue` does not guard against null. A null Value behaves exactly as it would if written straight into the array today, so I am not changing that contract. The public array stays public and writable, and the constants keep their names, so existing callers keep compiling. Comments that describe the unrolled fill are rewritten. The header and the tag-number doc now point at the new accessors and the reset. The constructor comment about the array length moves onto the default table, which is now the thing whose length must match kNumStringMacroTags.

A test should pin down four things. After type initialization every slot has `tag == Value` equal to the default for its tag number. Get and set round-trip through the expected slot, for example setting tag 7 changes `StringMacroTags[6].Value`. Tags 0 and 9 throw ArgumentOutOfRangeException. After setting values, `ResetMacroTags` restores every default, and `IsMacroTagAssigned` goes from true back to false.

@@ -4,7 +4,8 @@
  * own tag text, so replacing tags leaves a string unchanged until some code overwrites a Value.
  * The static constructor fills the slots in tag-number order and publishes the array. It then
  * forces the runtime and DOS unit initializers and only after that calls the empty InitDecLang
- * hook.
+ * hook. Callers can read, write and test tags by tag number instead of raw index, and can put
+ * every tag back to its default with ResetMacroTags.
  */
 using Borland.Vcl;
 using SeeThruRegistry.Units;
@@ -35,13 +36,14 @@
         /// <summary>
         /// Tag numbers are 1-based while StringMacroTags is 0-based, so a tag's slot is its number
         /// minus one; for example kVendorNameStringTag 3 is tags[2]. kNumStringMacroTags matches
-        /// both the array length of 8 and the 1..8 loop in ReplaceMacroTags.
+        /// both the array length of 8 and the 1..8 loop in ReplaceMacroTags. The tag-number
+        /// accessors below apply that mapping and reject numbers outside 1..kNumStringMacroTags.
         /// </summary>
         public const byte kNumStringMacroTags = 8, kProductNameStringTag = 1, kMachineControlProductNameStringTag = 2, kVendorNameStringTag = 3, kRoadLinkProductNameStringTag = 4, kWirelessModuleProductNameStringTag = 5, kIntCompactorModuleProductNameStringTag = 6, kPavingManualsPrefixStringTag = 7, kMCManualsPrefixStringTag = 8;
 
         /// <summary>
         /// Each default is used twice, as the text searched for and as the initial replacement
-        /// value.
+        /// value. ResetMacroTags restores every Value to its default.
         /// </summary>
         public const string kProductNameStringDefault = "%PRODUCT_NAME%", kWirelessModuleProductNameStringDefault = "%PRODUCT_WIRELESS_OPTION_NAME%", kIntCompactorModuleProductNameStringDefault = "%PRODUCT_INT_COMPACTOR_NAME%", kRoadLinkProductNameStringDefault = "%ROADLINK_PRODUCT_NAME%", kMachineControlProductNameStringDefault = "%MC_PRODUCT_NAME%", kVendorNameStringDefault = "%VENDOR_NAME%", kPavingManualsPrefixDefault = "%PAVING_MANUALS_PREFIX%", kMCManualsPrefixDefault = "%MC_MANUALS_PREFIX%";
 
@@ -51,58 +53,28 @@
         /// </summary>
         public static TStringMacroTag[] StringMacroTags;
 
+        /// <summary>
+        /// Default tag texts in tag-number order, so entry N-1 is the default for tag N. The
+        /// length must stay equal to kNumStringMacroTags.
+        /// </summary>
+        private static readonly string[] DefaultTagTexts = new string[] {
+            kProductNameStringDefault,
+            kMachineControlProductNameStringDefault,
+            kVendorNameStringDefault,
+            kRoadLinkProductNameStringDefault,
+            kWirelessModuleProductNameStringDefault,
+            kIntCompactorModuleProductNameStringDefault,
+            kPavingManualsPrefixDefault,
+            kMCManualsPrefixDefault
+        };
+
         static Dec_Lang()
         {
             // Asking for this type's own initializer while it is already running on the same
             // thread returns at once, so this call does not recurse.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dec_Lang).TypeHandle);
-            TStringMacroTag productNameTag;
-            TStringMacroTag machineControlProductNameTag;
-            TStringMacroTag vendorNameTag;
-            TStringMacroTag roadLinkProductNameTag;
-            TStringMacroTag wirelessModuleProductNameTag;
-            TStringMacroTag intCompactorModuleProductNameTag;
-            TStringMacroTag pavingManualsPrefixTag;
-            TStringMacroTag mcManualsPrefixTag;
-            // The length must stay equal to kNumStringMacroTags.
-            TStringMacroTag[] tags = new TStringMacroTag[8];
-            // TStringMacroTag is a value type, since its locals are filled field by field without
-            // construction, so assigning the finished local through the ref copies it into the
-            // array slot.
-            ref TStringMacroTag productNameSlot = ref tags[0];
-            productNameTag.tag = kProductNameStringDefault;
-            productNameTag.Value = kProductNameStringDefault;
-            productNameSlot = productNameTag;
-            ref TStringMacroTag machineControlProductNameSlot = ref tags[1];
-            machineControlProductNameTag.tag = kMachineControlProductNameStringDefault;
-            machineControlProductNameTag.Value = kMachineControlProductNameStringDefault;
-            machineControlProductNameSlot = machineControlProductNameTag;
-            ref TStringMacroTag vendorNameSlot = ref tags[2];
-            vendorNameTag.tag = kVendorNameStringDefault;
-            vendorNameTag.Value = kVendorNameStringDefault;
-            vendorNameSlot = vendorNameTag;
-            ref TStringMacroTag roadLinkProductNameSlot = ref tags[3];
-            roadLinkProductNameTag.tag = kRoadLinkProductNameStringDefault;
-            roadLinkProductNameTag.Value = kRoadLinkProductNameStringDefault;
-            roadLinkProductNameSlot = roadLinkProductNameTag;
-            ref TStringMacroTag wirelessModuleProductNameSlot = ref tags[4];
-            wirelessModuleProductNameTag.tag = kWirelessModuleProductNameStringDefault;
-            wirelessModuleProductNameTag.Value = kWirelessModuleProductNameStringDefault;
-            wirelessModuleProductNameSlot = wirelessModuleProductNameTag;
-            ref TStringMacroTag intCompactorModuleProductNameSlot = ref tags[5];
-            intCompactorModuleProductNameTag.tag = kIntCompactorModuleProductNameStringDefault;
-            intCompactorModuleProductNameTag.Value = kIntCompactorModuleProductNameStringDefault;
-            intCompactorModuleProductNameSlot = intCompactorModuleProductNameTag;
-            ref TStringMacroTag pavingManualsPrefixSlot = ref tags[6];
-            pavingManualsPrefixTag.tag = kPavingManualsPrefixDefault;
-            pavingManualsPrefixTag.Value = kPavingManualsPrefixDefault;
-            pavingManualsPrefixSlot = pavingManualsPrefixTag;
-            ref TStringMacroTag mcManualsPrefixSlot = ref tags[7];
-            mcManualsPrefixTag.tag = kMCManualsPrefixDefault;
-            mcManualsPrefixTag.Value = kMCManualsPrefixDefault;
-            mcManualsPrefixSlot = mcManualsPrefixTag;
-            // The array is published only after all eight slots are filled.
-            StringMacroTags = tags;
+            // The array is published only after all eight slots are filled with their defaults.
+            StringMacroTags = BuildDefaultMacroTags();
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DOS.Units.DOS).TypeHandle);
             // Runs last, after the table and the runtime and DOS initializers are ready.
@@ -113,6 +85,64 @@
         {
         }
 
+        /// <summary>
+        /// Returns the current replacement value for a 1-based tag number such as
+        /// kVendorNameStringTag.
+        /// </summary>
+        public static string GetMacroTagValue(byte tagNumber)
+        {
+            return StringMacroTags[SlotOf(tagNumber)].Value;
+        }
+
+        /// <summary>
+        /// Sets the replacement value for a 1-based tag number; the tag text is left unchanged.
+        /// </summary>
+        public static void SetMacroTagValue(byte tagNumber, string value)
+        {
+            StringMacroTags[SlotOf(tagNumber)].Value = value;
+        }
+
+        /// <summary>
+        /// True when the tag's Value no longer equals its own tag text, that is, when some code
+        /// has branded it.
+        /// </summary>
+        public static bool IsMacroTagAssigned(byte tagNumber)
+        {
+            int slot = SlotOf(tagNumber);
+            return string.CompareOrdinal(StringMacroTags[slot].tag, StringMacroTags[slot].Value) != 0;
+        }
+
+        /// <summary>
+        /// Publishes a fresh table with every Value back at its default. Code that kept a
+        /// reference to the previous array keeps the previous values.
+        /// </summary>
+        public static void ResetMacroTags()
+        {
+            StringMacroTags = BuildDefaultMacroTags();
+        }
+
+        private static int SlotOf(byte tagNumber)
+        {
+            if (tagNumber < 1 || tagNumber > kNumStringMacroTags)
+                throw new System.ArgumentOutOfRangeException("tagNumber", "Tag number must be between 1 and " + kNumStringMacroTags + ".");
+            return tagNumber - 1;
+        }
+
+        private static TStringMacroTag[] BuildDefaultMacroTags()
+        {
+            TStringMacroTag[] tags = new TStringMacroTag[kNumStringMacroTags];
+            for (int I = 0; I < kNumStringMacroTags; I++)
+            {
+                // TStringMacroTag is a value type filled field by field, so storing the local
+                // copies it into the array slot.
+                TStringMacroTag macroTag;
+                macroTag.tag = DefaultTagTexts[I];
+                macroTag.Value = DefaultTagTexts[I];
+                tags[I] = macroTag;
+            }
+            return tags;
+        }
+
     }
 
 }
